A negation writes NOT directly in front of whatever SQL its operand returns. That is fine for a simple condition or an operand that brackets itself. An operand whose text contains a bare OR or AND, however, gets only its first term negated, and the query silently returns the wrong rows.

Whoever builds a negation should be able to ask, at construction, for the operand to be put in brackets, and to read that choice back afterwards. Without that request the SQL must stay exactly as it is today, and negations serialized earlier must still load.

Where builds its text by formatting "NOT {0}" with the result of critere.Where(). Nothing is placed around the operand, and the comment above the return says so: a simple operand gives "NOT T.A IS NULL", and logic expressions are expected to bring their own brackets. The correctness of the negation therefore rests entirely on how each operand writes itself.

That is a fragile contract, because in SQL NOT binds tighter than AND and OR. The operand is typed as IITCCritere, an interface, so it can be any implementation, including one that returns a condition somebody wrote as a plain string. I still have to check which criteria in the program really return an unbracketed compound text. The class itself neither prevents it nor offers the caller a way to deal with it.

Take an operand whose Where returns "T.A = 1 OR T.B = 2". Today the negation gives "NOT T.A = 1 OR T.B = 2", which the database reads as (NOT T.A = 1) OR T.B = 2. A row with A = 3 and B = 2 satisfies the operand, so its negation should reject it, yet this clause accepts it. With brackets requested the text becomes "NOT (T.A = 1 OR T.B = 2)" and the row is rejected. No error appears in the present case, which makes it unpleasant to track down.

The simplest answer would be to bracket always. I decide against it because it alters the SQL of every existing negation. "NOT T.A IS NULL" would turn into "NOT (T.A IS NULL)", which means the same, but the generated text may be compared, logged or used as a key somewhere, and I can't rule that out from here. An option that is off by default gives the safe form to whoever needs it and leaves everybody else alone.

Another idea is to detect whether the operand needs brackets, by searching its text for AND or OR. That means reading SQL properly: string literals, quoted names, BETWEEN with its own AND, nested brackets. A half-correct scanner in this class would be worse than the present rule, whereas the caller who supplies the operand knows what it looks like. For the same reason I don't try to spot an operand that already has brackets. If someone asks for them on "(T.A = 1 OR T.B = 2)", the result is "NOT ((T.A = 1 OR T.B = 2))", which is redundant but valid.

The choice belongs in the constructor, next to disposePredicat. That flag is already a readonly setting fixed at construction and exposed through a getter, and the new one follows the same shape as parentheserOperande and ParentheserOperande. A settable property would let the SQL of a criterion change after it has been handed to a query, and I see no need for that.

I add a third constructor taking both flags, and the two-argument one delegates to it with false. I prefer this to an optional parameter on the existing constructor, since an optional parameter would change that constructor's compiled signature and break assemblies built against it. ITCAbstractCritere and ExpressionUtils both create negations with a single argument. They keep compiling and keep receiving the unbracketed form.

The class is marked Serializable, so a new field matters beyond the code. With the binary formatter, a stream written before the field exists has no value for it, and loading such a stream would normally fail on the missing member. Marking the field with OptionalField makes that absence acceptable, and the field then stays false. That is precisely the old behaviour, so no deserialization callback is needed to repair the value. The attribute lives in System.Runtime.Serialization, hence one more using directive.

In Where I keep the existing STRUtils.Format call with its "NOT {0}" pattern and wrap the operand text before passing it in. The default path then goes through the same call with the same argument as today. It also spares me from assuming how that helper treats a different pattern. An operand that returns an empty text gives unusable SQL in both modes, and I leave that as it is, because brackets are not meant to solve it.

Parameters need no change in behaviour. Get_DBParametres hands back exactly what the inner criterion returns, and brackets neither introduce a placeholder nor reorder the existing ones, so positional parameters still line up. I only reword the comment there so that it covers the brackets as well as the NOT.

The identifier deserves a thought too. It is copied from the operand, and the comment in the constructor notes that a NOT therefore compares equal to its operand under Equals. A bracketed negation and a plain one over the same operand consequently share an identifier as well. I don't touch that, since changing identifiers would reach well beyond this need, but I state it in the comment so nobody expects the option to tell two negations apart.

Tests should pin down the default first: with one argument, and with two, an operand returning "T.A IS NULL" still yields "NOT T.A IS NULL" and ParentheserOperande is false. With the option on, the same operand yields "NOT (T.A IS NULL)", and the OR example yields "NOT (T.A = 1 OR T.B = 2)". The parameter array should be the one the operand returns in both modes. It is also worth checking that disposePredicat is passed through correctly, because two adjacent booleans are easy to swap.

For serialization, a round trip with the option on should preserve it, provided the operand used is itself serializable. The more valuable case is loading a stream produced by the class as it stands now, which should succeed and give the unbracketed text. That needs a saved sample captured beforehand, so it is best prepared before the field goes in.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.ITCData.Data.Expression.Interfaces;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.GMap.Interfaces;
@@ -9,7 +10,10 @@
 namespace IxdeNia.Sys.ITCData.Data.Expression 
 {
     /// <summary>
-    /// Critère (expression) de négation
+    /// Critère (expression) de négation.
+    /// Par défaut le SQL de l'opérande est repris tel quel derrière le NOT; un opérande composé
+    /// (AND, OR) qui n'apporte pas ses propres parenthèses doit être construit avec l'option
+    /// <see cref="ParentheserOperande"/>, sinon seul son premier terme est nié.
     /// </summary>
     [Serializable]
     public class ITCNotExpression : ITCAbstractCritere
@@ -19,6 +23,16 @@
 		/// La suppression se fait t'elle à la fermeture
 		/// </summary>
 		private readonly bool disposePredicat;
+
+		/// <summary>
+		/// L'opérande est il mis entre parenthèses dans le SQL généré
+		/// </summary>
+		/// <remarks>
+		/// Optional for serialization: data written before this field existed still loads, and
+		/// the missing value stays false, i.e. no brackets.
+		/// </remarks>
+		[OptionalField(VersionAdded = 2)]
+		private readonly bool parentheserOperande;
 
         /// <summary>
         /// Critère
@@ -54,6 +68,14 @@
 		/// </summary>
 		public bool DisposePredicat => disposePredicat;
 
+		/// <summary>
+		/// L'opérande est il mis entre parenthèses dans le SQL généré
+		/// </summary>
+		/// <remarks>
+		/// Faux par défaut; se choisit uniquement à la construction
+		/// </remarks>
+		public bool ParentheserOperande => parentheserOperande;
+
         #endregion
 
         #region Implementation de ITCObject
@@ -83,13 +105,28 @@
 	   /// </summary>
 	   /// <param name="in_Critere">Critère à fragmenter</param>
 	   /// <param name="disposePredicat">active la libération du  critère à cellu de la class(utile pour les objet non managé)</param>
-	   public ITCNotExpression(IITCCritere in_Critere,bool disposePredicat)
+	   public ITCNotExpression(IITCCritere in_Critere,bool disposePredicat) : this(in_Critere, disposePredicat, false)
+	   {
+
+	   }
+
+	   /// <summary>
+	   /// Constructeur
+	   /// </summary>
+	   /// <param name="in_Critere">Critère à nier</param>
+	   /// <param name="disposePredicat">active la libération du critère avec celle de la classe</param>
+	   /// <param name="parentheserOperande">
+	   /// met le SQL du critère entre parenthèses derrière le NOT (utile pour un critère composé
+	   /// qui n'apporte pas ses propres parenthèses)
+	   /// </param>
+	   public ITCNotExpression(IITCCritere in_Critere,bool disposePredicat,bool parentheserOperande)
 	   {
 		   critere = in_Critere;
 		   // The identifier is copied from the inner criterion, so a NOT compares equal to its
-		   // operand under Equals.
+		   // operand under Equals, whether or not the operand is put in brackets.
 		   identif = in_Critere.Identif;
 		   this.disposePredicat = disposePredicat;
+		   this.parentheserOperande = parentheserOperande;
 	   }
 
         /// <summary>
@@ -107,7 +144,8 @@
         /// <returns>Paramètres de Connexion OLEDb</returns>
         public override IDbDataParameter[] Get_DBParametres(IITCMapClasse in_MapClasse, ITCManagerDriver in_Context)
         {
-            // NOT adds no parameter of its own; it returns exactly the inner criterion's
+            // Neither NOT nor the optional brackets add a parameter or change the order of the
+            // existing ones; this returns exactly the inner criterion's
             // parameters.
             return critere.Get_DBParametres(in_MapClasse, in_Context); 
         }
@@ -118,9 +156,17 @@
         /// <returns></returns>
         public override string Where()
         { 
-            // No brackets are added here; a simple operand gives for example "NOT T.A IS NULL",
-            // while logic expressions bring their own brackets.
-            return STRUtils.Format("NOT {0}",new object[1]{critere.Where()});
+            // By default no brackets are added; a simple operand gives for example
+            // "NOT T.A IS NULL", while logic expressions bring their own brackets.
+            String operande = critere.Where();
+            if (parentheserOperande)
+            {
+                // NOT binds tighter than AND and OR: without brackets "T.A = 1 OR T.B = 2"
+                // would only have its first term negated. An operand that is already bracketed
+                // gets a second, harmless pair.
+                operande = "(" + operande + ")";
+            }
+            return STRUtils.Format("NOT {0}",new object[1]{operande});
         }
     }
 }
